Every transform on a two-dimensional entity works on that entity's own native object and hands back a wrapper that does not own its pointer. A caller who wants a moved, rotated, mirrored or scaled version while keeping the source as it is must copy first, transform the copy, ignore the transform's result and hold on to the copy. Please offer this directly for every existing transform, including the forms with and without a base point. The result should own its native object, and the source should stay untouched. Existing transforms must behave as they do now.

The transforms here all have one shape. Each takes the lock, passes this wrapper's `_handle` to the native export and wraps the returned pointer in a new `OdGeEntity2d`. The header comment says outright that those wrappers are non-owning and that `copy` is the only method yielding an owning one. So the class can transform an entity and it can duplicate one, but it has no single operation that gives a transformed duplicate.

The native calls probably alter the object in place and return a pointer to that same object; the C# side does not prove it, but passing only the entity's handle and getting back something that must not be owned fits nothing else well. This is the one assumption that has to be checked against the native library, because the new methods rest on it: they transform a duplicate and return the duplicate, not whatever pointer the transform returns.

The awkward part today is ownership. The natural chain, `copy()` followed directly by `translateBy`, gives the caller the non-owning wrapper from the second call, while the owning wrapper from the first is a temporary nobody keeps. The correct form needs a local variable for the copy, a transform whose return value is dropped, and the knowledge of why it is dropped. Each caller has to rediscover that.

Take an entity that is simply a position at (1, 2) and a translation of (3, 4). With the present `translateBy`, the source itself probably ends at (4, 6), and the returned wrapper refers to the same native object. With the new `translatedCopy`, the source stays at (1, 2), and the result is a separate object at (4, 6) that its own wrapper owns. Those are the two outcomes a caller should be able to choose between.

I want one counterpart for each existing transform: `transformedCopy`, `translatedCopy`, `rotatedCopy`, `mirroredCopy` and `scaledCopy`, with the rotation and scaling ones in both the base-point and the plain form. Leaving some out would send callers back to the manual sequence for just those cases. The parameter lists match the existing methods, including the `ref` structs, so switching between the two styles only means changing the name.

Changing the existing transforms to return owning results is tempting but wrong. If the native call returns the entity's own pointer, two wrappers would then claim the same object and both would try to free it. Making the existing methods duplicate first would be just as bad, since any caller who relies on the source moving would silently stop getting that. Separate names keep both behaviours available and make the choice readable at the call site.

A boolean parameter on the existing methods is another option. I rule it out because the result's ownership would then depend on an argument value, and the one-argument `rotateBy` and `scaleBy` would become harder to read. A general helper taking a delegate is possible too, but the `ref` struct arguments cannot be captured by a lambda, so it would need local copies of them and save little.

Each new method calls `copy()` and then the same native export the in-place method uses, giving it the duplicate's handle. The pointer the export returns is dropped deliberately: wrapping it would produce exactly the non-owning wrapper I am trying to spare the caller. The native signatures stay as they are, so nothing new is needed from the native library.

The duplicate and the transform belong under one lock. `copy()` takes the same lock on `typeof(Handle)` by the convention the header describes, and C# monitors are re-entrant on one thread, so nesting is harmless. Holding it across both steps also keeps another thread from running a wrapped call in between. Because the body now has several statements, it needs braces after the `lock`, unlike the single-return methods around it.

A zero pointer from the native copy deserves care. Passing it on as the object to transform would hand native code a null entity. I therefore apply the transform only when the duplicate's `IsValid()` is true, and otherwise return the duplicate as it is. The caller then sees an empty result through `IsValid()`, which suits a class that already lets callers ask that question, and no new exception type appears.

Mirroring has one more wrinkle. The comment on `mirror` says a null line throws when `line._handle` is read, before the native call. I keep that rule and go slightly further: `mirroredCopy` reads the line's handle before duplicating, so a null line throws without a native duplicate having been made for nothing. If the line is the source entity itself, the axis is still the untouched original, since only the duplicate is being changed.

The static result type is `OdGeEntity2d`, as it is for the transforms now. A caller who wants a curve can pass the result to `OdGeCurve2d.ConvertFrom`, which builds its own wrapper from a converted pointer. That wrapper probably does not own the object, so the entity returned here has to be kept for as long as the curve is used. Typed versions on the derived classes could come later. `OdGeCurve2d` declares its own `IsValid`, but the check here is bound to `OdGeEntity2d`, so that makes no difference.

The header comment has to change as well, because its claim that `copy` alone yields an owning wrapper stops being true. It should separate the in-place transforms, still non-owning, from the copying ones, which own their results and leave the entity alone. The existing summaries remain correct: the rotation overload that takes no pivot still sits below the one that does, and both scaling overloads still call different exports.

A test with the native library should pin down both halves of the promise. For each transform, keep a plain copy as a reference, call the new method, and check with `isEqualTo` that the source still equals the reference and that the result equals a copy transformed in place by hand. A rotation by a quarter turn about (1, 0) is a good case, because it takes (2, 0) to (1, 1) and would expose a lost base point. A null line passed to `mirroredCopy` should throw, and the result should remain usable once the source is gone.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper for native two-dimensional geometry entities in Teigha33Unmanaged.dll. Each method
  * except IsValid locks on typeof(Handle), forwards the stored _handle to an exported function and
- * returns its result. The transform methods wrap whatever pointer the native call returns in a
- * new, non-owning OdGeEntity2d. copy is the only method here that yields an owning wrapper. Type
+ * returns its result. The ...By methods and mirror wrap whatever pointer the native call returns in
+ * a new, non-owning OdGeEntity2d. copy yields an owning wrapper, and so do the ...Copy methods,
+ * which instead apply the native transform to a fresh copy and leave this entity alone. Type
  * queries pass plain int codes, which the caller supplies and interprets.
  */
 using System;
@@ -127,10 +128,40 @@
 			return new OdGeEntity2d(OdGeEntity2d_transformBy_9(_handle, ref xfm));
 		}
 
+		/// <summary>
+		/// Transforms a copy and returns that copy, which owns its native object. The pointer from
+		/// the native transform is ignored; a failed copy is reported by IsValid on the result.
+		/// </summary>
+		public OdGeEntity2d transformedCopy(ref OdGeMatrix2d xfm)
+		{
+			lock(typeof(Handle))
+			{
+				OdGeEntity2d result = copy();
+				if (result.IsValid())
+					OdGeEntity2d_transformBy_9(result._handle, ref xfm);
+				return result;
+			}
+		}
+
 		public OdGeEntity2d translateBy(ref OdGeVector2d translateVec)
 		{
 			lock(typeof(Handle))
 			return new OdGeEntity2d(OdGeEntity2d_translateBy_10(_handle, ref translateVec));
+		}
+
+		/// <summary>
+		/// Like translateBy, but moves an owning copy and leaves this entity where it is. Keep the
+		/// returned wrapper for as long as the moved entity is needed.
+		/// </summary>
+		public OdGeEntity2d translatedCopy(ref OdGeVector2d translateVec)
+		{
+			lock(typeof(Handle))
+			{
+				OdGeEntity2d result = copy();
+				if (result.IsValid())
+					OdGeEntity2d_translateBy_10(result._handle, ref translateVec);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -150,6 +181,32 @@
 		}
 
 		/// <summary>
+		/// Owning copy rotated about basePoint; the overload without one uses the same native entry
+		/// as the one-argument rotateBy.
+		/// </summary>
+		public OdGeEntity2d rotatedCopy(double angle, ref OdGePoint2d basePoint)
+		{
+			lock(typeof(Handle))
+			{
+				OdGeEntity2d result = copy();
+				if (result.IsValid())
+					OdGeEntity2d_rotateBy_11(result._handle, angle, ref basePoint);
+				return result;
+			}
+		}
+
+		public OdGeEntity2d rotatedCopy(double angle)
+		{
+			lock(typeof(Handle))
+			{
+				OdGeEntity2d result = copy();
+				if (result.IsValid())
+					OdGeEntity2d_rotateBy_12(result._handle, angle);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// A null line throws when line._handle is read, before the native call.
 		/// </summary>
 		public OdGeEntity2d mirror(OdGeLine2d line)
@@ -159,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// Owning copy mirrored in line. The line's handle is read first, so a null line throws
+		/// before any native copy is made.
+		/// </summary>
+		public OdGeEntity2d mirroredCopy(OdGeLine2d line)
+		{
+			lock(typeof(Handle))
+			{
+				System.IntPtr axis = line._handle;
+				OdGeEntity2d result = copy();
+				if (result.IsValid())
+					OdGeEntity2d_mirror_13(result._handle, axis);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Scaling about basePoint; the overload without one calls a different export.
 		/// </summary>
 		public OdGeEntity2d scaleBy(double scaleFactor, ref OdGePoint2d basePoint)
@@ -171,6 +244,32 @@
 		{
 			lock(typeof(Handle))
 			return new OdGeEntity2d(OdGeEntity2d_scaleBy_15(_handle, scaleFactor));
+		}
+
+		/// <summary>
+		/// Owning copy scaled about basePoint; the overload without one uses the same native entry
+		/// as the one-argument scaleBy.
+		/// </summary>
+		public OdGeEntity2d scaledCopy(double scaleFactor, ref OdGePoint2d basePoint)
+		{
+			lock(typeof(Handle))
+			{
+				OdGeEntity2d result = copy();
+				if (result.IsValid())
+					OdGeEntity2d_scaleBy_14(result._handle, scaleFactor, ref basePoint);
+				return result;
+			}
+		}
+
+		public OdGeEntity2d scaledCopy(double scaleFactor)
+		{
+			lock(typeof(Handle))
+			{
+				OdGeEntity2d result = copy();
+				if (result.IsValid())
+					OdGeEntity2d_scaleBy_15(result._handle, scaleFactor);
+				return result;
+			}
 		}
 
 		/// <summary>
